Let a recorder set capture only some of the head, left hand and right hand. Today a take always covers all three, so redoing one hand means recording the head and the other hand again and giving up motion that was already good. It should be possible to choose what a take covers, leave the other recorders and their clips alone, and end the take with the usual stop call. The recording state should be right for such a take. Starting without a choice must still record all three, and the validity and clip checks must keep their meaning.

The set starts and stops its recorders as a block. StartRecording calls the head, the left hand and the right hand in turn, and StopRecording does the same. Neither takes an argument, so there is no way to say that only one hand needs another take. Each recorder holds its own Clip, so the data is already separate per bone; only the control over it is lumped together.

A caller could go around the set, since the three recorder fields are public, and start leftHandRecorder directly. That falls apart quickly. isRecording demands that all three recorders are running, so it reports false for the whole of a one-hand take. StopRecording would then also reach the head and right hand recorders, which were never started. What a recorder does when stopped while idle still has to be checked, but it could well finish an empty take and replace a good clip. The set itself has to know which parts a take covers.

I add a small flags enum, IKRecorderParts, and a StartRecording that accepts it. The set remembers the chosen parts in takeParts, and both StopRecording and isRecording consult that. Three booleans would also work, but calls would be hard to read and the stop side would need three fields. Separate start and stop pairs per bone would push the bookkeeping onto callers. Gathering the chosen recorders into a list and looping over it would be shorter, yet isRecording may be polled every frame, and I do not want an allocation there. Plain flag checks are repetitive but cheap.

Existing use has to stay as it is. IKRecorder starts and stops the set without arguments, and IKAnimatorSet plays the clip of each of the three recorders. The StartRecording without arguments stays as its own method and passes All, so it still starts head, left hand and right hand in that order. takeParts begins as All, which means a stop or a state query before any take touches the same three recorders as now. isValid and hasClip are unchanged, because playback wants a clip for every part however many takes it took to get them.

Take a set whose recorders already hold three clips and a user who wants the left hand again. Under the present lines the only call starts all three recorders, so the head and right hand are captured anew too. Under the new lines StartRecording(IKRecorderParts.LeftHand) finds isRecording false, sets takeParts to LeftHand and starts that recorder alone. While it runs, isRecording asks only leftHandRecorder and gives true, where the present expression gives false because the head is idle. StopRecording then stops just the left hand, and the other two clips are never touched.

Starting more parts during a take needs care. If the head is being recorded and a caller then starts RightHand, overwriting takeParts would forget the head and leave it running after the stop. So when isRecording is true the new parts are merged in, giving Head and RightHand together, and one StopRecording ends both. Asking again for a part that is already running calls its StartRecording a second time, just as a repeated start does now. The other trap is None: with no parts selected every per-part condition passes, so isRecording has to check for None first or an empty take would claim to be recording.

takeParts is not reset on stop. Putting it back to All would let a second stop after a one-hand take reach the idle recorders, which is exactly what I want to avoid. The next start replaces it anyway, since isRecording is probably false by then. Two comments also stop being true: the header says all three always start and stop together, and the summary above the flags says each one needs all three recorders. Clips from separate takes can differ in length, so how playback looks in that case should be checked.

Tests should pin down that a start without arguments runs all three recorders, that a left hand take leaves the head and right hand clips as the same objects, and that isRecording is true during that take and false after it. They should also cover a part joining a running take and being stopped with it, and None starting nothing while isRecording stays false.

@@ -1,13 +1,26 @@
 /*
  * Holds one GameObjectRecorder for each of the head, left hand and right hand bones of a VRIK rig,
- * and starts and stops all three together. The constructor finds or adds a recorder on each bone.
+ * and starts and stops all three together, or only the parts chosen for a take. The constructor
+ * finds or adds a recorder on each bone.
  * The head records only its own object, while each hand also records its child objects.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
 
 namespace Mibeza {
+    [System.Flags]
+    public enum IKRecorderParts {
+        None = 0,
+        Head = 1,
+        LeftHand = 2,
+        RightHand = 4,
+        All = Head | LeftHand | RightHand
+    }
+
     public class IKRecorderSet {
+        // Parts covered by the current or latest take; kept after a stop so that idle recorders stay untouched.
+        private IKRecorderParts takeParts = IKRecorderParts.All;
+
         public Animation.GameObjectRecorder headRecorder;
         public Animation.GameObjectRecorder leftHandRecorder;
         public Animation.GameObjectRecorder rightHandRecorder;
@@ -47,22 +60,49 @@
         }
 
         public void StartRecording() {
-            headRecorder.StartRecording();
-            leftHandRecorder.StartRecording();
-            rightHandRecorder.StartRecording();
+            StartRecording(IKRecorderParts.All);
+        }
+
+        /// <summary>
+        /// Starts only the given parts; the other recorders keep their clips. Parts started while a
+        /// take is running join it, so a single StopRecording ends them all.
+        /// </summary>
+        public void StartRecording(IKRecorderParts parts) {
+            takeParts = isRecording ? takeParts | parts : parts;
+
+            if (Includes(parts, IKRecorderParts.Head)) {
+                headRecorder.StartRecording();
+            }
+            if (Includes(parts, IKRecorderParts.LeftHand)) {
+                leftHandRecorder.StartRecording();
+            }
+            if (Includes(parts, IKRecorderParts.RightHand)) {
+                rightHandRecorder.StartRecording();
+            }
         }
 
         public void StopRecording() {
-            headRecorder.StopRecording();
-            leftHandRecorder.StopRecording();
-            rightHandRecorder.StopRecording();
+            if (Includes(takeParts, IKRecorderParts.Head)) {
+                headRecorder.StopRecording();
+            }
+            if (Includes(takeParts, IKRecorderParts.LeftHand)) {
+                leftHandRecorder.StopRecording();
+            }
+            if (Includes(takeParts, IKRecorderParts.RightHand)) {
+                rightHandRecorder.StopRecording();
+            }
         }
 
+        private static bool Includes(IKRecorderParts parts, IKRecorderParts part) => (parts & part) != 0;
+
         /// <summary>
-        /// Each flag needs all three recorders to qualify; for example, hasClip is false when only
-        /// the head has a clip.
+        /// isRecording needs every part of the take to be recording. isValid and hasClip need all
+        /// three recorders to qualify; for example, hasClip is false when only the head has a clip.
         /// </summary>
-        public bool isRecording => headRecorder.isRecording && leftHandRecorder.isRecording && rightHandRecorder.isRecording;
+        public bool isRecording => takeParts != IKRecorderParts.None
+            && (!Includes(takeParts, IKRecorderParts.Head) || headRecorder.isRecording)
+            && (!Includes(takeParts, IKRecorderParts.LeftHand) || leftHandRecorder.isRecording)
+            && (!Includes(takeParts, IKRecorderParts.RightHand) || rightHandRecorder.isRecording);
         public bool isValid => headRecorder != null && leftHandRecorder != null && rightHandRecorder != null;
         public bool hasClip => headRecorder.Clip != null && leftHandRecorder.Clip != null && rightHandRecorder.Clip != null;
     }
